A drug specification can only be saved as a whole XML document of its own and read back from one. ToXML always starts a fresh document with a single element called root, and InitByXML only ever looks at /root. Anyone who wants several specifications in one document, or one specification inside a larger message, has to copy nodes between documents by hand.

Let a caller write a specification into an element of a chosen name under an existing node, and load one from such an element. The present calls must keep producing and accepting exactly the same documents.

ToXML builds its own XmlDocument, adds a declaration, creates an element named root, then looks that element up again through /root and fills it. InitByXML does the reverse with the same fixed path. The property-to-element mapping itself does not care where its element lives, but both methods tie it to a complete document. That tie is the whole limitation.

Take two specifications with PharId 7 and 8 that should travel together. Today each gives a separate document whose top element is root. If a caller imports both into a document shaped as specs with two spec children, InitByXML looks for /root, gets null, and ends in its failure exception. Putting both field sets directly under one root is no better, because SelectSingleNode returns the first match, so the second specification can never be read.

I split each method at the point where the target element is known. ToXML gains an overload taking a parent node and an element name; it creates the element, appends it, fills it and returns it. InitByXML gains an overload taking the node that holds the fields. With the new lines, calling ToXML(specs, "spec") on both objects yields two sibling spec elements, and passing the second one to InitByXML gives PharId 8. The old methods become thin callers: one passes its new document and "root", the other passes whatever /root finds.

The obvious alternative is to let InitByXML accept an XPath string next to the document. That solves only reading, and makes a caller build positional paths such as /specs/spec[2] when it usually already holds the node from a loop. A collection method that writes a list would fix one particular layout, which this class has no reason to decide. Working on a node leaves the surrounding structure to the caller and keeps a single copy of the field list on each side.

One detail in writing needs care: an XmlDocument has a null OwnerDocument, while every other node points to its document. Since the existing ToXML passes the document itself as the parent, the overload has to use the parent directly when it is a document and its OwnerDocument otherwise. I keep creating the element with an empty prefix and namespace, as now, so root comes out unchanged. I hold the appended node in a variable still typed XmlNode, so the helper calls that fill it receive the same type as before. That helper probably creates children through the node's own document, which also works for a nested element.

Reading has to keep its failure behaviour. A document without /root currently gives a null node that is first used inside the try, and so ends in the same exception as any other error. The lookup result now goes straight to the overload, where null is still first touched inside the try. A null document still fails at the lookup, outside the try, as it does today. Overload choice is safe as well: an argument typed XmlDocument picks the more specific method, and the result of SelectSingleNode is typed XmlNode, so the delegation cannot call itself.

A document held in a variable typed XmlNode would reach the node version, which expects the fields directly beneath what it is given. That fails with the exception and does not load wrong data, so I accept it and state the expectation in the comment. Numbers still follow the current culture in both directions; that is a separate matter, and changing it would alter existing documents. The header comment should mention the new form, because anyone adding a property needs to know that both forms share one field list.

Tests should pin that the parameterless ToXML still gives a declaration followed by one root element with the same children, and that InitByXML reads it back. They should also write two specifications under one parent, load each from its own element and compare the fields, check that the returned node is the appended one with the requested name, and confirm that a null node and a document without root both raise the existing exception.

@@ -4,7 +4,9 @@
  * exactly like the property and holding its value as text. InitByXML looks each child up by that
  * same name and parses it back into the property's type, so a document made by ToXML on one
  * instance copies all fields into another. The two methods share only the element names and text
- * formats, so adding or renaming a property means changing both together.
+ * formats, so adding or renaming a property means changing both together. Each also has an
+ * overload that works on one element inside a larger document, using the same field list, so a
+ * single document can hold several specifications.
  */
 using System;
 using ZYUtilTools;
@@ -241,12 +243,26 @@
             xmldoc.AppendChild(xmldecl);
 
             //创建根节点
-            XmlElement xmlelem = xmldoc.CreateElement("", "root", "");
-            xmldoc.AppendChild(xmlelem);
-
-            // The root was created without a namespace, so the unprefixed XPath /root finds it;
-            // this returns the element just appended, and InitByXML uses the same path.
-            XmlNode root = xmldoc.SelectSingleNode("/root");
+            // InitByXML looks for this same name when it is given a whole document.
+            ToXML(xmldoc, "root");
+            return xmldoc;
+		}
+
+		/// <summary>
+		/// 在parent下新建名为elementName的节点并写入当前实体类,返回新建的节点
+		/// </summary>
+		public XmlNode ToXML(XmlNode parent, string elementName)
+		{
+            // A document has no OwnerDocument, so when the parent is the document itself it
+            // creates the element directly.
+            XmlDocument owner = parent as XmlDocument;
+            if (owner == null)
+            {
+                owner = parent.OwnerDocument;
+            }
+
+            // The element is created without a namespace, so an unprefixed XPath finds it.
+            XmlNode root = parent.AppendChild(owner.CreateElement("", elementName, ""));
             // Numbers use the parameterless ToString, which follows the current thread culture, so
             // 12.5 is written as 12,5 under a culture with a comma decimal separator. InitByXML
             // parses with the current culture too, so writing and reading must run under matching
@@ -267,7 +283,7 @@
             XMLHelper.CreateSingleElement(root, "SpecState", this.SpecState.ToString());
             XMLHelper.CreateSingleElement(root, "PharId", this.PharId.ToString());
             XMLHelper.CreateSingleElement(root, "HospitalId", this.HospitalId);
-            return xmldoc;
+            return root;
 		}
 		
 		/// <summary>
@@ -275,10 +291,18 @@
         /// </summary>
         public bool InitByXML(XmlDocument xmldoc)
         {
-            // The root lookup is outside the try, but its result is first used inside it, so a
-            // document with no /root element fails there and ends in the same exception as any
-            // other error.
-            XmlNode root = xmldoc.SelectSingleNode("/root");
+            // A document with no /root element gives null here, which the overload reports with
+            // the same exception as any other error.
+            return InitByXML(xmldoc.SelectSingleNode("/root"));
+        }
+
+        /// <summary>
+        /// 根据ToXML写入的单个节点初始化当前实体类,节点名称不限
+        /// </summary>
+        public bool InitByXML(XmlNode root)
+        {
+            // The fields must be direct children of root. A null root is first used inside the
+            // try, so it fails there like a missing field.
             try
             {               
                 // Children are found by name, so element order does not matter, and a repeated
